The scene objects that wait on the handler are switched on as soon as login and title balancing have finished, even though the four item catalogs are still downloading. Anything that reads item ids, rarities, level data or set bonuses right away can see empty or partial lists, and the catalog list order depends on which responses happen to arrive first. Start-up should wait until every item catalog has answered as well. A loading screen also has no way to show how far start-up has got. It should be able to read a simple 0-to-1 progress value that counts the catalogs.

Today Update switches on enableWhenInited when three things hold: hasConnected, !hasStarted and balancing.hasBeenLoaded. hasConnected comes from either the new-account branch of OnLoginSuccess or the GetUserData callback. balancing.hasBeenLoaded is presumably set inside balancing.Load, which the GetTitleData callback calls. Nothing in that gate looks at the catalogs. OnLoginSuccess clears balancing.itemIds, itemRarity and itemData, raises the four reload flags and calls DownloadItemData. The four GetCatalogItems responses then arrive whenever they arrive.

This means the waiting objects can come to life while those lists are still empty, or filled by only one or two catalogs. A lot of code elsewhere reads the balancing object: InGameManager calls balancing.GetSetBonus, UI_Menu_Item calls balancing.HasSetBonus, and chest drops go through combinedChestDropInfo. A screen that starts early and reads item data or itemSets is probably reading incomplete state. The retry path makes this worse. When a catalog request fails, its error callback sets the reload flag again and the next Update re-requests it. That catalog can therefore land seconds after everything else is already running.

The need is to make catalog completion part of the start-up condition. A second need is to give a loading screen something better than didFailToConnect and reconnectTime to display. LoaderDots already polls the static didFailToConnect. A static progress value in the same style fits that existing pattern.

I will keep four private bools: weaponsLoaded, helmetsLoaded, charmsLoaded and setsLoaded. Each is set to true by its own catalog's success callback. An instance property, itemCatalogsLoaded, returns true only when all four are true. The Update gate gains itemCatalogsLoaded as a fourth condition, so activation happens on the first frame where login, title data and all four catalogs have finished, in any order.

I considered reusing the reload flags instead of adding new ones, but they cannot express "loaded". DownloadItemData clears all four reload flags synchronously right after sending. So reloadWeapons is false both while a request is still in flight and after it has succeeded. Only a failure sets it back to true. Reading "not reloading" as "done" would open the gate before any response had arrived. Separate flags that only a success callback sets are the smallest state that says what is needed.

I also considered counting responses with one integer. Duplicate successes make that fragile. If OnLoginSuccess runs twice, for example after a GetUserData failure forces a new Connect, a response from the first attempt can still arrive and would be counted twice. With per-catalog bools, a second success for the same catalog changes nothing.

OnLoginSuccess resets all four flags to false next to the three Clear calls on the parallel lists. Every new login refetches every catalog and starts the lists empty, so the "loaded" state has to start over with them. If a late response from an earlier attempt slips in after the reset, it sets its flag and appends to the lists, exactly as it already appends today. The flag simply follows the data that actually landed. That stale-response problem is older than this change, and I am not trying to solve it here.

The placement of the flag inside each success callback needs care. I set it on the first line of the callback, before the parsing loop, not after it. The weapon, helmet and charm callbacks index param[1], param[2] and for weapons param[3] directly. If a catalog item's CustomData ever had fewer fields, the loop would throw partway through. A flag placed after the loop would then never be set, and the game would wait forever on the loading screen. Before this change that case did not block start-up, so the flag must not introduce a new way to hang. Setting it first means "the server answered". Because the callback runs on the main thread, Update cannot see the flag before the rest of the callback has finished appending in the normal case. For sets, the flag goes before the existing itemSets.Clear(). The rebuild still happens in the same callback, before any frame can observe the state.

Error callbacks are untouched. A failed catalog keeps its loaded flag false and sets its reload flag, so the retry in Update continues as before. The gate stays closed until that retry succeeds. This is the intended behaviour: the objects should not start without that catalog.

The progress value is a static property, loadingProgress, read through PlayFabHandler.instance like didFailToConnect and reconnectTime. It counts six equal steps: hasConnected, balancing.hasBeenLoaded and the four catalog flags. It divides the count by a private constant of 6. That keeps it in the range 0 to 1, and it reaches 1 exactly when everything the gate waits for has arrived. The property reads the same fields as the gate and nothing else, so the two cannot drift apart. Like the other static properties, it must not be read before Awake has set instance. The existing summary on instance already states that limit, so it still holds.

Here is an example with a new account. OnLoginSuccess sets hasConnected immediately. Title data arrives, then weapons and helmets, and the charms request fails. Under the present lines, Update enables the waiting objects on the first frame after the title data arrives, while charms and sets may still be missing. Under the new lines, progress stands at 4/6, about 0.667, and nothing is enabled. Next, the charms retry sent from Update succeeds and progress becomes 5/6. Then the sets response arrives, progress becomes 1, and on that frame EnableInitObjects runs once.

For an existing account whose GetUserData fails, failedToConnect is set and Connect runs again after the countdown. The second OnLoginSuccess resets all four catalog flags to false. Progress drops back to at most 1/6 until the catalogs answer again, which reflects the lists having been cleared.

Several comments describe the old gate and have to be corrected. These are the file header, the summary on hasConnected, the summary on enableWhenInited, the comment above the gate in Update, the comment above the list clears in OnLoginSuccess, and the DownloadItemData summary, which should now mention that a success marks its catalog loaded. Callers see two differences. The waiting objects now start later, once the catalogs are in, and there is the new loadingProgress property. GetDataFor, SetDataFor, the balancing field and the callback signatures are unchanged.

A test should check that the objects stay inactive while hasConnected and balancing.hasBeenLoaded are true but any catalog is missing. It should check that they are enabled once all four catalogs have succeeded, in any order. It should also check that loadingProgress moves in steps of one sixth. A failed catalog should keep progress below 1 until its retry succeeds. A second login should return the catalog steps to zero.

@@ -3,8 +3,9 @@
  * title balancing data and item catalogs into a shared BackendBalancing object. Start calls
  * Connect, and the login success callback either creates defaults for a new account or downloads
  * an existing account's data, then requests title data and all four item catalogs. Update polls
- * the flags that these asynchronous callbacks set. It enables the waiting scene objects once login
- * and balancing have both finished, retries login after a failure countdown, and re-requests any
+ * the flags that these asynchronous callbacks set. It enables the waiting scene objects once login,
+ * balancing and all four item catalogs have finished, retries login after a failure countdown, and
+ * re-requests any
  * catalog whose download failed. Other code reads values through GetDataFor and writes them
  * through SetDataFor.
  */
@@ -28,7 +29,8 @@
     public static PlayFabHandler instance = null;
     /// <summary>
     /// Becomes true when a new account's defaults are written locally or when an existing account's
-    /// GetUserData call succeeds; together with balancing.hasBeenLoaded it gates EnableInitObjects.
+    /// GetUserData call succeeds; together with balancing.hasBeenLoaded and itemCatalogsLoaded it
+    /// gates EnableInitObjects.
     /// </summary>
     private bool hasConnected=false;
 
@@ -38,7 +40,8 @@
     /// </summary>
     public Dictionary<string, string> UserData = new Dictionary<string, string>();
     /// <summary>
-    /// Scene objects switched on once, after login and balancing loading have both finished.
+    /// Scene objects switched on once, after login, balancing loading and all four item catalogs
+    /// have finished.
     /// </summary>
     public List<GameObject> enableWhenInited = new List<GameObject>();
 
@@ -87,6 +90,66 @@
     /// </summary>
     public static float reconnectTime {
         get { return PlayFabHandler.instance.failedToConnect ? PlayFabHandler.instance.updateTextIn : 0f; }
+    }
+
+    /// <summary>
+    /// Set at the start of each catalog's success callback and cleared again in OnLoginSuccess; a
+    /// failed request leaves its flag false until the retry succeeds.
+    /// </summary>
+    private bool weaponsLoaded;
+    private bool helmetsLoaded;
+    private bool charmsLoaded;
+    private bool setsLoaded;
+
+    /// <summary>
+    /// Login with user data, title balancing and the four item catalogs.
+    /// </summary>
+    private const int LOADING_STEP_COUNT = 6;
+
+    /// <summary>
+    /// True once every item catalog has answered since the last login.
+    /// </summary>
+    public bool itemCatalogsLoaded {
+        get { return weaponsLoaded && helmetsLoaded && charmsLoaded && setsLoaded; }
+    }
+
+    /// <summary>
+    /// Share of the start-up loading finished, from 0 to 1; each of the six steps counts equally,
+    /// and the value is 1 exactly when everything EnableInitObjects waits for has arrived.
+    /// </summary>
+    public static float loadingProgress {
+        get
+        {
+            PlayFabHandler handler = PlayFabHandler.instance;
+            int stepsDone = 0;
+
+            if (handler.hasConnected)
+            {
+                ++stepsDone;
+            }
+            if (handler.balancing.hasBeenLoaded)
+            {
+                ++stepsDone;
+            }
+            if (handler.weaponsLoaded)
+            {
+                ++stepsDone;
+            }
+            if (handler.helmetsLoaded)
+            {
+                ++stepsDone;
+            }
+            if (handler.charmsLoaded)
+            {
+                ++stepsDone;
+            }
+            if (handler.setsLoaded)
+            {
+                ++stepsDone;
+            }
+
+            return stepsDone / (float)LOADING_STEP_COUNT;
+        }
     }
 
     /// <summary>
@@ -155,12 +218,13 @@
 
     private void Update()
     {
-        // The two conditions are set by separate asynchronous callbacks (user data and title
-        // data), so activation happens on the first frame after both have completed, in either
-        // order.
+        // The conditions are set by separate asynchronous callbacks (user data, title data and
+        // the four item catalogs), so activation happens on the first frame after all of them
+        // have completed, in any order.
         if (hasConnected &&
             !hasStarted &&
-            balancing.hasBeenLoaded)
+            balancing.hasBeenLoaded &&
+            itemCatalogsLoaded)
         {
             hasStarted = true;
             EnableInitObjects();
@@ -327,10 +391,14 @@
             });
 
         // The three parallel lists are emptied before the catalogs are fetched again, because
-        // every catalog callback appends to them.
+        // every catalog callback appends to them; the loaded flags start over with them.
         balancing.itemIds.Clear();
         balancing.itemRarity.Clear();
         balancing.itemData.Clear();
+        weaponsLoaded = false;
+        helmetsLoaded = false;
+        charmsLoaded = false;
+        setsLoaded = false;
         reloadWeapons = true;
         reloadHelmets = true;
         reloadCharms = true;
@@ -339,7 +407,8 @@
     }
 
     /// <summary>
-    /// Sends one GetCatalogItems request per flagged catalog, and the responses arrive later. For
+    /// Sends one GetCatalogItems request per flagged catalog, and the responses arrive later; each
+    /// successful response marks its catalog as loaded before parsing it. For
     /// each catalog item, the weapon, helmet and charm callbacks append one entry each to
     /// balancing.itemIds, itemRarity and itemData, so an index refers to the same item in all three
     /// lists. The order of the catalogs relative to each other follows the order in which their
@@ -354,6 +423,7 @@
                 CatalogVersion = "WeaponItems"
             }, (info) =>
             {
+                weaponsLoaded = true;
                 for (int i = 0; i < info.Catalog.Count; ++i)
                 {
                     balancing.itemIds.Add(info.Catalog[i].ItemId);
@@ -399,6 +469,7 @@
                 CatalogVersion = "HelmetItems"
             }, (info) =>
             {
+                helmetsLoaded = true;
                 for (int i = 0; i < info.Catalog.Count; ++i)
                 {
                     balancing.itemIds.Add(info.Catalog[i].ItemId);
@@ -436,6 +507,7 @@
                 CatalogVersion = "OtherItems"
             }, (info) =>
             {
+                charmsLoaded = true;
                 for (int i = 0; i < info.Catalog.Count; ++i)
                 {
                     balancing.itemIds.Add(info.Catalog[i].ItemId);
@@ -472,6 +544,7 @@
                 CatalogVersion = "SetItems"
             }, (info) =>
             {
+                setsLoaded = true;
                 // The set list is rebuilt from scratch on each successful response.
                 balancing.itemSets.Clear();
                 for (int i = 0; i < info.Catalog.Count; ++i)
